Polyline flattening keeps its working indices in a list shared by the whole process, so two calls that overlap, on different threads or through a reaction to the destination being filled, corrupt each other. An exception during the copy also leaves old indices behind for the next call. Separately, the nesting depth of the simplification follows the shape of the line, so a long, awkward polyline can exhaust the call stack and end the process. Each call should stand alone and cope with any source length, while the points kept stay exactly as they are today.

FlattenTo has two weaknesses with one root: the way the work is held while it is in progress. The kept indices live in a static list, _indecies, and the pending ranges live on the call stack, because Flatten calls itself for both halves of every split. The first makes calls depend on one another, and the second makes the depth depend on the data. I want both to belong to the single call that needs them.

The comment on the static field already admits the first problem: one call must finish before another starts. Nothing enforces that. If two threads flatten at once, both append to the same List<int>, and either one may clear it while the other is still copying. The destination then holds points picked by indices that came from a different polyline, or the enumeration fails.

Threads are not even needed for this. The copy loop enumerates _indecies while it calls destination.Add. The destination is any IList<Point>, and PathElement passes something named pointCollection, which probably raises change notifications. If a handler reacts by flattening another line, the inner call appends to and then clears the list the outer foreach is walking, and the outer loop throws InvalidOperationException on its next step.

The quietest case is the one after a failure. The list is emptied only by the last statement of FlattenTo, with no finally around it. Suppose the source is (0,0), (1,3), (2,0), (3,0) with an error of 1. The list becomes 0, 1, 3. If the destination throws while taking the second point, those three indices stay behind.

Now the next call arrives with just (5,5) and (6,6). Flatten adds 0 and FlattenTo adds 1, so the list reads 0, 1, 3, 0, 1. The loop copies the two points and then asks for source[3], which an ordinary list rejects with an out-of-range exception. That again skips the clearing, so the list only grows. A longer source would not throw but would receive a false run of points at its start. With a list created per call, the second call sees 0, 1 and nothing else.

The depth problem is independent of sharing. Each split makes two nested calls, and a balanced line nests only logarithmically. But if the farthest point always sits next to one end of the range, as can happen with a zigzag whose swings shrink steadily, each level removes only one point, and the depth approaches the number of points. Map lines can be long, and a stack overflow in .NET cannot be caught, so the whole application goes down for the sake of a drawing simplification.

For the sharing alone I could put a lock around FlattenTo, but a lock is re-entrant on its own thread, so the notification case stays broken, and it does nothing for leftovers. A thread-static list has the same two gaps. A try/finally cures only the leftovers. Passing a fresh list into the existing recursion would solve all the sharing cases, yet leave the depth as it is. The signature of Flatten would not have to change for that, but I prefer to settle both at once.

So Flatten becomes a loop that creates its own result list, and the search for the farthest point becomes a separate method, FindSplit, which returns the index or -1. The distance work inside that search stays as it stands. This matters to me because the choice of points depends on floating-point comparisons, and I do not want to rearrange arithmetic in a change that promises identical output.

The loop does not need begin and end pairs. The recursion handles the first half completely before the second, and the two halves share the split index, so the begin of the next range is always the end of the one just finished. One variable b and a Stack<int> of pending ends are enough. A split pushes its index, which makes the first half the next range. No split means b is recorded, and the popped end becomes the new b.

Walking the four-point example through that, ends starts as 3 with b at 0. The farthest interior point is index 1 at squared distance 9, which reaches 1, so 1 is pushed. The range 0 to 1 has no interior, so 0 is recorded and b becomes 1. In the range 1 to 3, point 2 lies at squared distance 9/13, about 0.69, which is below 1, so 1 is recorded and b becomes 3. The stack is empty and 3 is added. The kept points are (0,0), (1,3), (3,0), the same as the recursion gives.

Because b equals the last index when the loop ends, Flatten can add it itself and return the complete list. FlattenTo then no longer has to append source.Count - 1 from outside, which was an easy detail to overlook. The old guard for b >= e also goes: FlattenTo returns early for fewer than two points, so the first range is 0 to at least 1, and a split is always an interior index, so no later range can be empty. That same fact guarantees that the loop terminates.

The costs are modest. Each call allocates a small list and a small stack instead of reusing one list, and in the worst shape the stack holds about as many integers as there are points. That is heap memory, which is far cheaper than a call frame per point. The worst-case running time remains quadratic, since the same ranges are searched in the same order, so I make no claim of speed.

For callers nothing changes in form. PathElement and SurfaceElement both call FlattenTo with a source, a destination and an error, and that signature stays, as do the early return for a null destination and the empty result for a source of fewer than two points. The header comment describes the recursion and the shared list, so it has to be rewritten along with the code, and the warning on the field disappears with the field.

Tests should pin down the four-point example with its three kept points, and a two-point source that returns both. A destination that throws on its second Add, followed by a clean call, should show that nothing carries over. A destination that flattens another line from within Add should leave both results correct. Finally, a shrinking zigzag with a very small error should complete when run on a thread with a deliberately small stack; its length can stay moderate, so the quadratic search does not make the test slow.

@@ -1,9 +1,10 @@
 /*
- * Simplifies a polyline. Flatten takes a begin and an end index and finds the interior point
- * farthest from the segment joining them. If that point's squared distance reaches the squared
- * tolerance, it splits there and recurses on both halves; otherwise it records only the begin
- * index. FlattenTo collects these indices in one shared static list, appends the last index,
- * copies the kept points into the destination and then empties the list.
+ * Simplifies a polyline. FindSplit takes a begin and an end index and finds the interior point
+ * farthest from the segment joining them, provided that its squared distance reaches the squared
+ * tolerance. Flatten starts with the whole polyline and splits ranges at these points until no
+ * range can be split, recording the begin index of each final range and then the last index. It
+ * keeps the pending ranges on a stack of its own, so the depth of the call stack does not depend
+ * on the polyline. FlattenTo copies the kept points into the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,9 @@
 {
     internal class FlattenUtil
     {
-        #region IndecesList
-
-        /// <summary>
-        /// Holds the kept indices only for the length of one FlattenTo call. Because it is static,
-        /// one call must finish before another starts.
-        /// </summary>
-        private static IList<int> _indecies;
-
-        #endregion //IndecesList
-
-        static FlattenUtil()
-        {
-            _indecies = new List<int>();
-        }
-
         #region FlattenTo
         //source - source polyline; distanation - flattened polyline.
+        //Calls share no state, so they may overlap as long as each has its own destination.
         public static void FlattenTo(IList<Point> source, IList<Point> destination, double flatteningError)
         {
             if (destination == null)
@@ -39,31 +26,53 @@
             // source yields nothing.
             if (source.Count < 2)
                 return;
-            Flatten(source, _indecies, 0, source.Count - 1, Synetors.MathUtil.Sqr(flatteningError));
-            // Flatten records only the begin index of each range it keeps, so the final index has
-            // to be appended here.
-            _indecies.Add((int)(source.Count - 1));
-            foreach (int index in _indecies)
+            IList<int> indecies = Flatten(source, Synetors.MathUtil.Sqr(flatteningError));
+            foreach (int index in indecies)
             {
                 destination.Add(source[index]);
             }
-            _indecies.Clear();
         }
 
-        //b, e - begin and end indecies.
-        //E2 - flattening error.
-        //result - returns the result indecies.
-        private static IList<int> Flatten(IList<Point> points, IList<int> result, int b, int e, double E2)
+        //points - polyline with at least two points.
+        //E2 - squared flattening error.
+        //Returns the kept indecies in ascending order, including the first and the last one.
+        private static IList<int> Flatten(IList<Point> points, double E2)
         {
-            if (b >= e)
+            IList<int> result = new List<int>();
+
+            // End indices of the ranges still to be checked, the nearest one on top. The ranges
+            // follow each other without gaps, so each one begins where the previous one ended and
+            // only the ends have to be remembered.
+            Stack<int> ends = new Stack<int>();
+            ends.Push(points.Count - 1);
+
+            int b = 0;
+            while (ends.Count > 0)
             {
-                if (b == e)
+                int split = FindSplit(points, b, ends.Peek(), E2);
+                if (split == -1)
                 {
-                    result.Add(b);
+                    result.Add(b); //got a line
+                    b = ends.Pop();
                 }
-                return result;
+                else
+                {
+                    // The split index ends the first half, which is checked next, and later
+                    // starts the second. Only begins are recorded, so it is kept once.
+                    ends.Push(split);
+                }
             }
 
+            // The range finished last ends at the last point, so b is now the last index.
+            result.Add(b);
+            return result;
+        }
+
+        //b, e - begin and end indecies, b < e.
+        //E2 - squared flattening error.
+        //Returns the index of the farthest interior point, or -1 if none reaches the error.
+        private static int FindSplit(IList<Point> points, int b, int e, double E2)
+        {
             double bx = points[b].X;
             double by = points[b].Y;
             double ex = points[e].X;
@@ -141,17 +150,8 @@
                     }
                 }
             }
-            if (tempZ == -1)
-                result.Add(b); //got a line
-            else
-            {
-                // The split index ends the first half and starts the second. Since each range
-                // records only its begin, the split index is kept once.
-                Flatten(points, result, b, tempZ, E2);
-                Flatten(points, result, tempZ, e, E2);
-            }
 
-            return result;
+            return tempZ;
         }
 
         #endregion //FlattenTo
